Uncollected territory rewards disappear when the game closes. Opening the territory screen turns the hours away into pending rewards and moves the saved collection time forward at once. The pending amounts, though, live only in memory. If the player leaves without pressing Collect and the game is closed, those hours are gone: the next session neither shows them nor counts them again.

Pending rewards should survive a restart and be shown again until they are collected. Collecting should make the new items durable straight away, not only when the screen closes, so a crash cannot lose or duplicate a payout.

Today InitGetItem reads the last collection time from PlayerPrefs under "TerritoryGetTime" and works out how many full getItemDis intervals (3600 seconds) have passed, capped at 10. It multiplies each positive TerrItems amount by that count and adds the result into dicGetItem. Then it sets lastTime to nowTime minus the leftover part of an hour and writes it back with PlayerPrefs.SetInt. The time moves forward at that moment, while the rewards it stands for sit only in dicGetItem, a plain instance dictionary. Nothing ever writes dicGetItem anywhere. Only GetItemValue moves it into packeageData, and packeageData reaches disk only through SaveUserData in OnDisable.

So the accrual splits into two halves with different lifetimes. The time is persisted and the rewards are not. When the game is killed or closed while rewards are pending, the next session starts with an empty dicGetItem and a TerritoryGetTime that already excludes those hours. Take TerrItems holding {"3": 5}. The player opens the screen after 7,300 seconds. count is 2, so dicGetItem["3"] becomes 10 and lastTime becomes nowTime minus 100. The player leaves without collecting and quits. Thirty minutes later the next visit sees nowTime minus lastTime at about 1,900, which is not greater than 3,600. Nothing accrues, ShowGetItem draws no rows, and the 10 items are simply gone.

The obvious fix is to persist the pending amounts next to the time they were taken from. I also considered a different approach: stop advancing TerritoryGetTime until Collect is pressed, and recompute everything from the time on each enable. That would not survive the current design. The 10-interval cap is applied per visit, dicGetItem already accumulates across enables within a session, and the header comment plus the remainder logic describe a time that moves on every visit. Moving the time only on collect would change how much a player earns and break the partial-hour carry-over. Keeping the time logic exactly as it is and adding a durable record of what has already been taken out of it changes nothing about the amounts. They just stop being forgettable.

For storage I am using PlayerPrefs, under a new key of its own, because the time already lives there. The two values belong together, and PlayerPrefs.Save can flush both in one go. I am not putting the pending amounts into userData. That object's serialized shape is saved data other code depends on, and adding a field there would change its stored format. A new PlayerPrefs key touches nothing existing. The value is a short text of "id:amount" pairs joined by ';', for example "3:10;7:4". Ids and amounts are plain non-negative integers, so the separators cannot collide with them.

The load step runs in OnEnable just before InitGetItem, so saved amounts are back in dicGetItem before new hours are added on top. The load replaces the dictionary contents rather than merging into them. Within a session the in-memory dictionary and the saved text always agree, because every change to dicGetItem is followed by a save. Merging would therefore double-count on the second enable of a session. If the key does not exist yet, as for a player with no saved pending text, the load leaves dicGetItem alone. That keeps behaviour identical to today for anyone with nothing saved.

Parsing has to be defensive, because PlayerPrefs can hold anything. An entry with the wrong number of parts, a non-numeric id or amount, an id outside 1 to dicItem.Count, or an amount that is zero or negative is skipped and does not abort the rest. The id range matters for a specific reason. ShowGetItem, GetItemValue and the save only walk ids 1 to dicItem.Count. An out-of-range id loaded into dicGetItem would never be drawn and never collected. It would just sit there. Normalising the id through int parsing and ToString also makes "03" and "3" the same key. Duplicate ids in the text are summed rather than thrown on, since Dictionary.Add would otherwise fail.

The save writes only positive amounts for ids 1 to dicItem.Count, walking them in the same order ShowGetItem does, and then calls PlayerPrefs.Save. InitGetItem calls it right after its SetInt of TerritoryGetTime. The advanced time and the amounts taken from it are therefore flushed together, and there is no window where one is on disk without the other. When nothing has accrued, the save still runs and rewrites the unchanged pending text. That matches the existing habit of writing lastTime back on every enable.

The collect path is the other half. Today GetItemValue adds into packeageData, queues the TipsText lines, clears dicGetItem and removes the rows. The items only become durable when OnDisable later calls SaveUserData. Once pending amounts are persisted, clearing them on disk without also saving packeageData would open the reverse hole. A crash after Collect would lose both the pending record and the collected items. So when at least one item was actually collected, GetItemValue now calls SaveUserData, and only afterwards writes the emptied pending text. That ordering is deliberate. If the process dies between the two saves, the worst case is that the same payout shows up again as pending, never that it vanishes. A press with nothing pending skips SaveUserData and just rewrites the empty pending text.

Several things stay as they are. The 10-interval cap, the strictly-greater-than check against getItemDis, the remainder carry-over, the rows ShowGetItem draws and the TipsText lines GetItemValue queues all keep their current form. The visible difference is that pending rows reappear after a restart, and that user data is saved at collect time as well as on disable. Saving early also writes whatever else is in userData at that point, such as a TipsLevel of 6 set in OnEnable or a territoryTeam clamp from InitKnapsackValue. Those would have been written on disable anyway.

The TerritoryItemScript code reaches this class through TeamCount and CanAddTeamCount, and ExpeditionUi only looks the component up by name. None of that is touched. The new members are private: the helper methods, the key constant and the separator characters. System.Text needs importing for StringBuilder.

Several comments become false or incomplete and need updating. The header says the screen adds accrued items using a time in PlayerPrefs and that user data is saved when the screen is disabled. It should now mention restoring and writing back the pending amounts, and the extra save after a collection. The dicGetItem summary says amounts grow across enables until GetItemValue clears them. That is now also true across sessions. The comment on the collect clearing should explain the save order.

A few edge cases deserve thought. If dicItem shrinks in a config update, saved entries for ids beyond the new count are dropped on load. They could not be shown or collected anyway. A corrupted value such as "abc" yields an empty dictionary, and the next save overwrites it cleanly. Overflow from summing duplicate entries would need absurd values and I am not guarding it specially.

A test should open the territory screen with TerrItems set and TerritoryGetTime more than an hour in the past. It should leave without collecting, reset the in-memory state as a fresh session would, and open the screen again. The same ItemContent rows and amounts should be back, and TerritoryGetTime should not be re-advanced for those hours. A second test should press CollectBtn and check that packeageData is saved immediately and that the pending key holds no entries afterwards. A malformed pending string should load without throwing and keep its valid entries.

@@ -1,11 +1,12 @@
 /*
  * Runs the territory screen: a team picker built from owned army units, items that accrue hourly
  * while away, and a button that loads the territory scene. Each OnEnable recomputes the team cap
- * and rebuilds the team list from userData.armyData and territoryTeam. It then adds accrued items
- * into dicGetItem using a time stored in PlayerPrefs and redraws them. Order matters because
- * InitKnapsackValue clamps against the maxTeamCount that InitMaxCount has just set. Collected
- * items go into packeageData with a line queued on the TipsText queue that TipsUi reads, and user
- * data is saved when the screen is disabled.
+ * and rebuilds the team list from userData.armyData and territoryTeam. It then restores the
+ * uncollected amounts kept in PlayerPrefs, adds accrued items into dicGetItem using a time stored
+ * in PlayerPrefs, writes the pending amounts back alongside that time and redraws them. Order
+ * matters because InitKnapsackValue clamps against the maxTeamCount that InitMaxCount has just
+ * set. Collected items go into packeageData with a line queued on the TipsText queue that TipsUi
+ * reads; user data is saved right after a collection and again when the screen is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class TerritoryUi : BaseUi
 {
@@ -59,9 +61,16 @@
     /// </summary>
     private Button getItemBtn;
     /// <summary>
-    /// Pending amounts per item id keep growing across enables until GetItemValue clears them.
+    /// Pending amounts per item id keep growing across enables, and across sessions through
+    /// PlayerPrefs, until GetItemValue clears them.
     /// </summary>
     private Dictionary<string, int> dicGetItem = new Dictionary<string, int>();//当前时间下累积可以领取的历练
+    /// <summary>
+    /// PlayerPrefs key holding the uncollected amounts as "id:amount" pairs joined by ';'.
+    /// </summary>
+    private const string pendingItemsKey = "TerritoryPendingItems";
+    private const char pendingEntrySeparator = ';';
+    private const char pendingValueSeparator = ':';
 
     /// <summary>
     /// 出发
@@ -129,6 +138,8 @@
         base.OnEnable();
         InitMaxCount();
         InitKnapsackValue();
+        // Saved pending amounts come back first so the hours accrued now are added on top of them.
+        LoadPendingItems();
         InitGetItem();
         ShowGetItem();
         // The hint shows only once: TipsLevel 5 becomes 6 here, and OnDisable saves it.
@@ -288,6 +299,9 @@
         // This is written back on every enable; when no interval has passed, it stores the
         // unchanged lastTime.
         PlayerPrefs.SetInt("TerritoryGetTime", lastTime);
+        // The pending amounts are saved and flushed together with the time, so hours already
+        // taken out of lastTime stay claimable after a restart instead of living only in memory.
+        SavePendingItems();
     }
 
     /// <summary>
@@ -320,12 +334,95 @@
     }
 
     /// <summary>
+    /// 读取未领取的历练
+    /// Replaces dicGetItem with the amounts saved under pendingItemsKey. Without a saved value the
+    /// dictionary is left as it is. Malformed entries, ids outside 1 to dicItem.Count and
+    /// amounts of 0 or less are skipped; repeated ids are summed.
+    /// </summary>
+    void LoadPendingItems()
+    {
+        if (!PlayerPrefs.HasKey(pendingItemsKey))
+            return;
+        dicGetItem.Clear();
+        string saved = PlayerPrefs.GetString(pendingItemsKey);
+        if (string.IsNullOrEmpty(saved))
+            return;
+        string[] entries = saved.Split(pendingEntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string id;
+            int amount;
+            if (!TryParsePendingEntry(entries[i], out id, out amount))
+                continue;
+            if (dicGetItem.ContainsKey(id))
+            {
+                dicGetItem[id] += amount;
+            }
+            else
+            {
+                dicGetItem.Add(id, amount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one "id:amount" entry. The id is normalised through int parsing so it matches the
+    /// keys used by ShowGetItem and GetItemValue.
+    /// </summary>
+    bool TryParsePendingEntry(string entry, out string id, out int amount)
+    {
+        id = null;
+        amount = 0;
+        if (string.IsNullOrEmpty(entry))
+            return false;
+        string[] parts = entry.Split(pendingValueSeparator);
+        if (parts.Length != 2)
+            return false;
+        int itemId;
+        if (!int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out amount))
+        {
+            amount = 0;
+            return false;
+        }
+        // Ids that ShowGetItem and GetItemValue never walk could neither be shown nor collected.
+        if (itemId < 1 || itemId > Singleton<CfgController>.Instance.dicItem.Count || amount <= 0)
+        {
+            amount = 0;
+            return false;
+        }
+        id = itemId.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// 保存未领取的历练
+    /// Writes every positive pending amount for ids 1 to dicItem.Count under pendingItemsKey
+    /// and flushes PlayerPrefs, which also flushes TerritoryGetTime if it was just set.
+    /// </summary>
+    void SavePendingItems()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 1; i <= Singleton<CfgController>.Instance.dicItem.Count; i++)
+        {
+            if (dicGetItem.ContainsKey(i.ToString()) && dicGetItem[i.ToString()] > 0)
+            {
+                if (builder.Length > 0)
+                    builder.Append(pendingEntrySeparator);
+                builder.Append(i).Append(pendingValueSeparator).Append(dicGetItem[i.ToString()]);
+            }
+        }
+        PlayerPrefs.SetString(pendingItemsKey, builder.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 向背包添加数值
     /// </summary>
     void GetItemValue()
     {
         // Adds each positive pending amount to packeageData, creating the entry if absent, and
         // queues a name+amount line on TipsText, which TipsUi dequeues.
+        bool collected = false;
         for (int i = 1; i <= Singleton<CfgController>.Instance.dicItem.Count; i++)
         {
             if (dicGetItem.ContainsKey(i.ToString()))
@@ -341,13 +438,18 @@
                         UnitySingleton<DataManager>.Instance.userData.packeageData.Add(i.ToString(), dicGetItem[i.ToString()]);
                     }
                     UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue(Singleton<CfgController>.Instance.ReadItemCfg(i.ToString()).Name + "+" + dicGetItem[i.ToString()]);
+                    collected = true;
                 }
             }
         }
         // Pending amounts and their rows are cleared together, so a second press adds nothing
-        // until more time accrues.
+        // until more time accrues. The collected items are saved before the emptied pending list
+        // is written, so an interruption between the two can repeat a payout but never lose one.
         dicGetItem.Clear();
         GameTool.RemoveAllChild(itemContent);
+        if (collected)
+            UnitySingleton<DataManager>.Instance.SaveUserData();
+        SavePendingItems();
     }
 
     /// <summary>
